The camera move steps by the same fraction on every frame. It jumps to full speed on the first frame and stops dead on the last one, which looks abrupt when the stage camera swings around its pivot. The five-argument MoveTarget accepts a correction frame count, and the default overload passes 3, but the value is never used. Camera moves should ease in over that many frames at the start and ease out over that many at the end, with the same total length. Passing 0 should keep today's constant-speed motion.

Today MoveTargetCoroutine prepares a handful of start and end values: the yaw of the camera around the pivot, the XZ distance to the pivot, the height, and the Euler angles. It then runs a loop of move_frame iterations. In each iteration it computes `delta = (float)(++sum) / (float)move_frame` and uses that one fraction for all four quantities. The fraction grows by exactly 1/move_frame every frame. With the default 42 frames the camera moves 1/42 of the way, about 0.0238, on the very first frame, and it keeps that rate until the last frame reaches 1. After that the coroutine snaps to the target and yields no more. The camera's speed therefore goes from zero to full in one frame and from full to zero in one frame.

The corection_frame parameter exists for this. CORECTION_FRAME is 3 and the three-argument MoveTarget passes it through, and the five-argument overload forwards it to the coroutine. The coroutine's signature takes it, but nothing in the body reads it. So the caller-facing API already promises a second frame count, and the implementation ignores it. I will give it a meaning that fits the surrounding code: the number of frames spent speeding up at the start and slowing down at the end.

I want the total length of the move to stay at move_frame frames, because the stage code polls IsMoving and calls StopAnimation, and it probably times other things around that. The last frame must still land at a progress of exactly 1 so the arc ends at the target. A trapezoidal speed profile satisfies both. The speed rises linearly over r frames, stays flat, and falls linearly over the last r frames. The progress after t frames is the area under that curve up to t, divided by the whole area, which is n − r when the top speed is taken as 1.

That gives three pieces. While t ≤ r the progress is t²/(2r)/(n−r). In the flat part it is (t − r/2)/(n−r). In the falling part, with rest = n − t, it is ((n−r) − rest²/(2r))/(n−r). The pieces meet exactly: at t = r both of the first two give (r/2)/(n−r), and at t = n − r both of the last two give ((n−r) − r/2)/(n−r). At t = n the last piece gives 1. With r = 0 the whole thing collapses to t/n, which is exactly today's fraction, so passing 0 reproduces the current motion frame for frame.

I could use an easing curve such as smoothstep on the linear fraction instead. However, that ignores the frame count the API already carries and eases across the entire move rather than only its ends. An AnimationCurve field would also work, but it adds inspector configuration for something the callers already express as a number. The trapezoid uses the existing parameter directly and keeps the middle of the move at a constant angular speed, which suits an orbiting camera.

I will put the calculation in its own private method that takes the frame number, the total and the ramp length and returns the progress. That keeps the loop body almost unchanged: only the line computing delta differs. The position, height and angle lines keep multiplying by delta as before. The snap after the loop also stays. It is now as redundant as it was before, because delta is 1 on the last frame, but it still removes float error in the orbit maths.

The ramp must be bounded. If corection_frame is larger than half of move_frame, the rising and falling ramps would overlap, n − r could reach zero or go negative, and the divisor would break. I clamp the ramp in the coroutine to the range from 0 to move_frame / 2 using Mathf.Clamp, with the upper bound also kept at zero or above through Mathf.Max. With integer division, an odd move_frame such as 5 allows a ramp of 2. That leaves n − r at least 3 and the flat part possibly empty, and the formulas handle that because the middle branch is simply never taken. A negative corection_frame clamps to 0 and gives the linear behaviour.

The helper also guards its own inputs. When total_frame is 0 or less, or frame has reached the total, it returns 1, and a frame of 0 or less returns 0. In the coroutine, move_frame of 0 or less still skips the loop and snaps, as it does today.

For the default move, move_frame 42 and corection_frame 3, the present code gives 0.0238 on frame 1, 0.0476 on frame 2 and 0.0714 on frame 3, then 0.5 on frame 21 and 1 on frame 42. The new code divides by 39. Frame 1 gives 1/6/39, about 0.00427. Frame 2 gives 4/6/39, about 0.0171. Frame 3 gives 1.5/39, about 0.0385. Frame 21 gives 19.5/39, exactly 0.5, the same midpoint as now. Frame 41 gives 1 − 1/234, about 0.99573, and frame 42 gives 1. In the flat section each step is 1/39, about 0.0256, slightly faster than 1/42 to make up for the gentle ends.

A short move such as move_frame 5 with corection_frame 10 shows the clamp at work. The ramp becomes 2 and the divisor 3. The frames give 1/12 (about 0.0833), then 1/3, then 2/3, then 11/12 (about 0.9167), then 1. The present code gives 0.2, 0.4, 0.6, 0.8 and 1 for the same call. The move still lasts five frames and still ends on the target.

The visible change for callers is limited. Any call that goes through the three-argument MoveTarget, or passes a positive correction count with a move_frame of at least 3, now eases at both ends while taking the same number of frames. IsMoving still turns false only after the loop and snap, and StopAnimation still halts the coroutine wherever it is. Stopping midway leaves the camera at an eased intermediate pose rather than a linear one, which is harmless. Calls that pass 0 behave exactly as they do today.

Several comments become false and must be mended. The file header says the coroutine interpolates in straight lines. The loop comment says the fraction runs from 1/move_frame to 1. The default overload's comment only mentions 42 frames. The parameter docs for move_frame and corection_frame are empty, and the CORECTION_FRAME summary does not say what the frames are for. I will describe the ramp in each of these, in the same mix of Japanese summaries and English notes the file already uses.

A test should pin down several things. The helper returns t/n for every frame when the ramp is 0. It returns exactly 1 on the last frame for any ramp. It increases strictly frame by frame. It is symmetric, so progress(t) + progress(n − t) = 1. It matches the example values above for 42/3 and for 5/10 after clamping. The camera position after the final frame should still equal move_target_pos.

@@ -1,8 +1,11 @@
 /*
  * Moves a camera along an arc around a pivot over a set number of frames while blending its Euler
  * angles toward a target. MoveTarget sets the moving flag and starts a coroutine. Each frame the
- * coroutine interpolates the yaw around the pivot, the XZ distance to the pivot and the height in
- * straight lines. At the end it snaps to the exact target position and angles and clears the flag.
+ * coroutine interpolates the yaw around the pivot, the XZ distance to the pivot, the height and
+ * the angles by one shared progress. The progress speeds up over the first correction frames, runs
+ * at a constant rate and slows down over the last correction frames; with no correction frames it
+ * is a straight line. At the end it snaps to the exact target position and angles and clears the
+ * flag.
  * IsMoving reports the flag, and StopAnimation stops every coroutine on this behaviour and clears
  * it.
  */
@@ -23,29 +26,29 @@
 	/// <summary>デフォルトフレーム </summary>
 	private const int FRAME = 42;
 	
-	/// <summary>デフォルト移動フレーム </summary>
+	/// <summary>デフォルト移動フレーム (最初の加速と最後の減速にそれぞれ使うフレーム数)</summary>
 	private const int CORECTION_FRAME = 3;
 
 	/// <summary>
 	/// カメラの移動。
 	/// </summary>
-	/// <param name="move_target_pos"></param>
-	/// <param name="move_target_angle"></param>
-	/// <param name="rotate_target_pos"></param>
+	/// <param name="move_target_pos">移動先の座標</param>
+	/// <param name="move_target_angle">移動先の角度</param>
+	/// <param name="rotate_target_pos">回転の中心</param>
 	public void MoveTarget(Vector3 move_target_pos, Vector3 move_target_angle, Vector3 rotate_target_pos)
 	{
-		// Uses 42 frames by default.
+		// Uses 42 frames by default, speeding up over the first 3 and slowing down over the last 3.
 		MoveTarget(FRAME, CORECTION_FRAME, move_target_pos, move_target_angle, rotate_target_pos);
 	}
 
 	/// <summary>
 	/// カメラの移動。
 	/// </summary>
-	/// <param name="move_frame"></param>
-	/// <param name="corection_frame"></param>
-	/// <param name="move_target_pos"></param>
-	/// <param name="move_target_angle"></param>
-	/// <param name="rotate_target_pos"></param>
+	/// <param name="move_frame">移動にかけるフレーム数</param>
+	/// <param name="corection_frame">加速・減速にかけるフレーム数。0なら等速。move_frame の半分までに制限される。</param>
+	/// <param name="move_target_pos">移動先の座標</param>
+	/// <param name="move_target_angle">移動先の角度</param>
+	/// <param name="rotate_target_pos">回転の中心</param>
 	public void MoveTarget(int move_frame, int corection_frame, Vector3 move_target_pos, Vector3 move_target_angle, Vector3 rotate_target_pos)
 	{
 		m_Moving = true;
@@ -72,13 +75,70 @@
 	}
 
 	/// <summary>
+	/// 進行度を求める。
+	/// </summary>
+	/// <param name="frame">経過フレーム (1～total_frame)</param>
+	/// <param name="total_frame">全フレーム</param>
+	/// <param name="ease_frame">加速・減速にそれぞれ使うフレーム (total_frame の半分まで)</param>
+	/// <returns>0～1の進行度</returns>
+	private float CalcProgress(int frame, int total_frame, int ease_frame)
+	{
+		// The speed follows a trapezoid: it rises linearly over ease_frame frames, stays
+		// constant, then falls linearly over the last ease_frame frames. The progress is the
+		// area under that curve divided by the whole area, so it reaches exactly 1 at the end.
+		if (total_frame <= 0)
+		{
+			return 1f;
+		}
+
+		if (frame >= total_frame)
+		{
+			return 1f;
+		}
+
+		if (frame <= 0)
+		{
+			return 0f;
+		}
+
+		float t = (float)frame;
+		float n = (float)total_frame;
+		float r = (float)ease_frame;
+
+		if (r <= 0f)
+		{
+			// No easing: the straight fraction, e.g. 1/42 to 42/42.
+			return t / n;
+		}
+
+		// 全体の面積。(最高速度を1とする)
+		float whole = n - r;
+
+		if (t <= r)
+		{
+			// 加速中。
+			return ((t * t) / (2f * r)) / whole;
+		}
+
+		if (t < n - r)
+		{
+			// 等速。
+			return (t - (r * 0.5f)) / whole;
+		}
+
+		// 減速中。
+		float rest = n - t;
+		return (whole - ((rest * rest) / (2f * r))) / whole;
+	}
+
+	/// <summary>
 	/// ターゲット。
 	/// </summary>
-	/// <param name="move_frame"></param>
-	/// <param name="corection_frame"></param>
-	/// <param name="move_target_pos"></param>
-	/// <param name="move_target_angle"></param>
-	/// <param name="rotate_target_pos"></param>
+	/// <param name="move_frame">移動にかけるフレーム数</param>
+	/// <param name="corection_frame">加速・減速にかけるフレーム数</param>
+	/// <param name="move_target_pos">移動先の座標</param>
+	/// <param name="move_target_angle">移動先の角度</param>
+	/// <param name="rotate_target_pos">回転の中心</param>
 	/// <returns></returns>
 	private IEnumerator MoveTargetCoroutine(int move_frame, int corection_frame, Vector3 move_target_pos, Vector3 move_target_angle, Vector3 rotate_target_pos)
 	{
@@ -132,13 +192,18 @@
 		margin_look.y %= 360f;
 		margin_look.z %= 360f;
 		
+		// 加速・減速フレーム。(重ならないように全体の半分まで)
+		// A negative count clamps to 0, which gives the straight fraction.
+		int ease_frame = Mathf.Clamp(corection_frame, 0, Mathf.Max(0, move_frame / 2));
+		
 		int sum = 0;
 		
 		for (int i = 0; i < move_frame; i++)
 		{
-			// The fraction runs from 1/move_frame up to 1, so the first frame already moves, e.g.
-			// 1/42 to 42/42.
-			float delta = (float)(++sum) / (float)move_frame;
+			// The progress starts with a small step, runs at a constant rate in the middle and
+			// reaches exactly 1 on frame move_frame, e.g. about 0.0043 then 0.0171 for 42 frames
+			// with 3 correction frames.
+			float delta = CalcProgress(++sum, move_frame, ease_frame);
 			
 			// 座標指定。
 			Vector3 pos = rotate_target_pos + Quaternion.Euler(0f, start_rot_angle + (delta * angle_diff), 0f) * Vector3.forward * (start_distance + (start_to_end * delta));
